The stunt and scoring statics are only trustworthy while the StuntManager that last set them is alive. Before any StuntManager has awakened, the stunt list reads null and every rate reads zero. So a detector that runs early either fails on the list or scores nothing, and a big-air stunt multiplies its modifier by zero. After that manager is destroyed, the statics keep pointing at its list and rates indefinitely. The statics should always come from a live StuntManager. When none is alive, they should hold the same built-in defaults a new StuntManager starts with.

Today the statics are plain static fields with no initializers. Awake copies the serialized list and the ten rates into them, and nothing ever writes them again. The header comment states the consequence plainly: before any Awake they read null and zeros, and afterwards they hold whatever the last awakened StuntManager set. Nothing covers the opposite end of a manager's life. There is no OnDestroy, so when the object goes away with its scene, StuntsStatic still refers to that object's serialized list and every rate keeps the destroyed object's values.

The zero state is not harmless. The flip detector does a foreach over StuntManager.StuntsStatic, so a null list there throws. Stunt.MakeBigAir multiplies its modifier by BigAirMultiplierStatic, so 0 instead of 2 wipes the modifier to 0. The same goes for FakieMultiplierStatic at 0 instead of 1.5. The jump detector multiplies its score by JumpScoreRateStatic, so every jump scores 0. Introduction indexes StuntsStatic[0] directly. Any of these that runs before the StuntManager's Awake, or in a scene that lacks one, misbehaves silently or throws.

I want two guarantees. Whenever no StuntManager is alive, the statics hold the built-in defaults. Whenever one or more are alive, the statics hold the values of the most recently awakened one. The second guarantee keeps today's "last Awake wins" rule. It adds that when that newest manager is destroyed, ownership falls back to the next-newest survivor rather than staying with the dead one.

The defaults already exist as the serialized field initializers: 20, 0.1, 1, 0.1, 100, 10, 1, 1, 2 and 1.5, plus the six-entry stunt list. I don't want a second copy of those numbers that can drift, so I'm pulling each one into a private const and pointing both the serialized field initializer and the static field initializer at it. The stunt list becomes a private static CreateDefaultStunts method that builds a fresh list each time. The serialized stunts field and StuntsStatic each call it, so they never share one default list that a later mutation could corrupt. The order comment about Introduction's indices stays next to the stunts field and gets a pointer from the factory.

Static field initializers are the simplest way to have defaults before any Awake. They run when the type is first touched, which happens before any detector reads a static through StuntManager, and they need no Unity callback. The defaults also need to come back after the last manager is destroyed, so I'm adding a PublishDefaults method that assigns the same constants and a freshly built list. Awake's body of eleven assignments moves into an instance Publish method, so that both Awake and the fallback in OnDestroy can republish a given manager's values.

To know which manager to fall back to, I keep a private static list of awakened managers that are still alive, oldest first. Awake removes this (a defensive no-op normally) and appends it, then publishes. OnDestroy first checks, with ReferenceEquals to avoid Unity's overloaded equality during teardown, whether this is the last entry, i.e. the one currently owning the statics. It then removes itself. If it was not the owner, nothing changes, because the owner's values are still the ones published. If it was the owner, it publishes the new last entry, or the defaults when the list is empty.

A simpler alternative the code suggests is to just reset to defaults in OnDestroy. That breaks a case that works today. If two managers exist and the older one is destroyed, an unconditional reset would replace the newer manager's live values with defaults. Tracking ownership avoids that. Another alternative is a single static "current instance" reference. That cannot recover the previous manager when the current one dies, which is exactly the case the list handles.

Edge cases need checking. Unity calls OnDestroy only on objects whose Awake ran, so every OnDestroy call matches an Add. The Remove is still safe if that ever fails to hold. A manager whose GameObject never activates never enters the list and never publishes, the same as today. With domain reload disabled between play sessions, statics survive into the next session. Today that would carry the last session's list over. With this change, destroying everything on exiting play mode probably leaves the defaults in place, which is the better starting state.

Sharing behaviour stays as documented. StuntsStatic is still assigned the publishing manager's own serialized list, so changes through either reference are seen by both. Only the defaults path creates a separate list. The public static fields keep their names and types, so every reader still compiles and reads the same values while a manager is alive. The header comment currently promises null before Awake and the StuntsStatic doc comment covers only the time after Awake, so both need rewriting to describe the defaults and the fallback. The "default 2" and "default 1.5" notes on the multipliers remain true.

Here are concrete values. Suppose a big-air stunt is scored before any StuntManager has awakened. Today BigAirMultiplierStatic is 0, so a modifier of 1 becomes 0. Afterwards it is 2, so the modifier becomes 2. The flip detector's foreach today throws on a null StuntsStatic. Afterwards it walks the six default stunts, front flip first.

Now take two managers. A awakes with jumpScoreRate 10 and B awakes later with jumpScoreRate 25. Both versions read 25 at first. When B is destroyed, today the statics stay at 25 and StuntsStatic still points at B's list. Afterwards they become A's 10 and A's list. When A is then destroyed, today nothing changes. Afterwards they return to 10 from the constant and a fresh six-entry default list.

A test should pin down four things. Reading StuntsStatic and BigAirMultiplierStatic before any manager exists yields six stunts and 2. Destroying the newest of two managers republishes the older one's rates and list identity. Destroying the older of two leaves the newer one's values untouched. Destroying the last one restores the default constants and a list that is not the destroyed manager's list.

@@ -1,9 +1,11 @@
 /*
  * Copies inspector-tuned stunt and scoring settings into static fields in Awake, so other code
  * reads them without a reference. Stunt reports are forwarded to the challenge manager when one
- * exists. The statics hold whatever the last awakened StuntManager set, and before any Awake they
- * read null and zeros. StuntsStatic is assigned the serialized list itself, so changes made
- * through either are seen by both.
+ * exists. The statics hold whatever the most recently awakened StuntManager that still exists set;
+ * before any Awake, and once every StuntManager has been destroyed, they hold the built-in
+ * defaults, the same values a fresh StuntManager starts with. StuntsStatic is assigned the
+ * publishing StuntManager's serialized list itself, so changes made through either are seen by
+ * both.
  */
 using System.Collections.Generic;
 using Rekt.Challenges;
@@ -16,63 +18,99 @@
 public class StuntManager : MonoBehaviour
 {
     /// <summary>
-    /// The same list object as stunts once Awake has run.
+    /// The same list object as the publishing StuntManager's stunts; a fresh default list while
+    /// no StuntManager is alive.
     /// </summary>
-    public static List<Stunt> StuntsStatic;
-    public static float DriftConnectDelayStatic;
-    public static float DriftScoreRateStatic;
-    public static float DriftBoostAddStatic;
-    public static float GrindScoreRateStatic;
-    public static float WheelScoreRateStatic;
-    public static float JumpScoreRateStatic;
-    public static float JumpBoostAddStatic;
-    public static float FlipScoreRateStatic;
+    public static List<Stunt> StuntsStatic = CreateDefaultStunts();
+    public static float DriftConnectDelayStatic = DefaultDriftConnectDelay;
+    public static float DriftScoreRateStatic = DefaultDriftScoreRate;
+    public static float DriftBoostAddStatic = DefaultDriftBoostAdd;
+    public static float GrindScoreRateStatic = DefaultGrindScoreRate;
+    public static float WheelScoreRateStatic = DefaultWheelScoreRate;
+    public static float JumpScoreRateStatic = DefaultJumpScoreRate;
+    public static float JumpBoostAddStatic = DefaultJumpBoostAdd;
+    public static float FlipScoreRateStatic = DefaultFlipScoreRate;
     /// <summary>
     /// Read by Stunt.MakeBigAir; with the default 2, a big-air stunt doubles its modifier.
     /// </summary>
-    public static float BigAirMultiplierStatic;
+    public static float BigAirMultiplierStatic = DefaultBigAirMultiplier;
     /// <summary>
     /// Read by Stunt.MakeFakie; with the default 1.5, a fakie raises its modifier by half.
     /// </summary>
-    public static float FakieMultiplierStatic;
+    public static float FakieMultiplierStatic = DefaultFakieMultiplier;
+
+    // Built-in values: the inspector starting point, and what the statics hold while no
+    // StuntManager is alive.
+    private const float DefaultDriftConnectDelay = 20f;
+    private const float DefaultDriftScoreRate = 0.1f;
+    private const float DefaultDriftBoostAdd = 1f;
+    private const float DefaultGrindScoreRate = 0.1f;
+    private const float DefaultWheelScoreRate = 100f;
+    private const float DefaultJumpScoreRate = 10f;
+    private const float DefaultJumpBoostAdd = 1f;
+    private const float DefaultFlipScoreRate = 1f;
+    private const float DefaultBigAirMultiplier = 2f;
+    private const float DefaultFakieMultiplier = 1.5f;
+
+    // Awakened managers that still exist, oldest first; the last one owns the statics.
+    private static readonly List<StuntManager> liveManagers = new List<StuntManager>();
 
     // Order matters: Introduction reads 0 front flip, 1 back flip, 4 right spin, 5 left spin.
     [SerializeField]
-    private List<Stunt> stunts = new List<Stunt>
-    {
-        new Stunt { localizationKey = "front-flip", type = ChallengeActionType.DoFlipFront, rotationAxis = Vector3.right },
-        new Stunt { localizationKey = "back-flip", type = ChallengeActionType.DoFlipBack, rotationAxis = Vector3.left },
-        new Stunt { localizationKey = "right-roll", type = ChallengeActionType.DoRollRight, rotationAxis = Vector3.back },
-        new Stunt { localizationKey = "left-roll", type = ChallengeActionType.DoRollLeft, rotationAxis = Vector3.forward },
-        new Stunt { localizationKey = "right-spin", type = ChallengeActionType.DoSpinRight, rotationAxis = Vector3.up, angleThreshold = 180f },
-        new Stunt { localizationKey = "left-spin", type = ChallengeActionType.DoSpinLeft, rotationAxis = Vector3.down, angleThreshold = 180f },
-    };
+    private List<Stunt> stunts = CreateDefaultStunts();
     // Counted in physics steps at time scale 1 (the drift detector subtracts timeScale per step).
     [SerializeField]
-    private float driftConnectDelay = 20f;
+    private float driftConnectDelay = DefaultDriftConnectDelay;
     [SerializeField]
-    private float driftScoreRate = 0.1f;
+    private float driftScoreRate = DefaultDriftScoreRate;
     [SerializeField]
-    private float driftBoostAdd = 1f;
+    private float driftBoostAdd = DefaultDriftBoostAdd;
     [SerializeField]
-    private float grindScoreRate = 0.1f;
+    private float grindScoreRate = DefaultGrindScoreRate;
     [SerializeField]
-    private float wheelScoreRate = 100f;
+    private float wheelScoreRate = DefaultWheelScoreRate;
     [SerializeField]
-    private float jumpScoreRate = 10f;
+    private float jumpScoreRate = DefaultJumpScoreRate;
     [SerializeField]
-    private float jumpBoostAdd = 1f;
+    private float jumpBoostAdd = DefaultJumpBoostAdd;
     [SerializeField]
-    private float flipScoreRate = 1f;
+    private float flipScoreRate = DefaultFlipScoreRate;
     [SerializeField]
-    private float bigAirMultiplier = 2f;
+    private float bigAirMultiplier = DefaultBigAirMultiplier;
     [SerializeField]
-    private float fakieMultiplier = 1.5f;
+    private float fakieMultiplier = DefaultFakieMultiplier;
 
     private void Awake()
     {
         // Set in Awake so the values are in place before any Start in the same scene load reads
-        // them.
+        // them. The newest StuntManager owns the statics until it is destroyed.
+        liveManagers.Remove(this);
+        liveManagers.Add(this);
+        Publish();
+    }
+
+    private void OnDestroy()
+    {
+        // Hand the statics back to the newest StuntManager still alive, or to the defaults when
+        // none is left, so readers never keep a destroyed manager's list and rates.
+        bool wasPublishing = liveManagers.Count > 0 && ReferenceEquals(liveManagers[liveManagers.Count - 1], this);
+        liveManagers.Remove(this);
+        if (!wasPublishing)
+        {
+            return;
+        }
+        if (liveManagers.Count > 0)
+        {
+            liveManagers[liveManagers.Count - 1].Publish();
+        }
+        else
+        {
+            PublishDefaults();
+        }
+    }
+
+    private void Publish()
+    {
         StuntsStatic = stunts;
         DriftConnectDelayStatic = driftConnectDelay;
         DriftScoreRateStatic = driftScoreRate;
@@ -104,4 +142,34 @@
             ChallengeManager.Instance.ReportStuntComplete(type);
         }
     }
+
+    private static void PublishDefaults()
+    {
+        StuntsStatic = CreateDefaultStunts();
+        DriftConnectDelayStatic = DefaultDriftConnectDelay;
+        DriftScoreRateStatic = DefaultDriftScoreRate;
+        DriftBoostAddStatic = DefaultDriftBoostAdd;
+        GrindScoreRateStatic = DefaultGrindScoreRate;
+        WheelScoreRateStatic = DefaultWheelScoreRate;
+        JumpScoreRateStatic = DefaultJumpScoreRate;
+        JumpBoostAddStatic = DefaultJumpBoostAdd;
+        FlipScoreRateStatic = DefaultFlipScoreRate;
+        BigAirMultiplierStatic = DefaultBigAirMultiplier;
+        FakieMultiplierStatic = DefaultFakieMultiplier;
+    }
+
+    // A new list on every call, so no two owners share the default one. Keep the order
+    // documented on stunts.
+    private static List<Stunt> CreateDefaultStunts()
+    {
+        return new List<Stunt>
+        {
+            new Stunt { localizationKey = "front-flip", type = ChallengeActionType.DoFlipFront, rotationAxis = Vector3.right },
+            new Stunt { localizationKey = "back-flip", type = ChallengeActionType.DoFlipBack, rotationAxis = Vector3.left },
+            new Stunt { localizationKey = "right-roll", type = ChallengeActionType.DoRollRight, rotationAxis = Vector3.back },
+            new Stunt { localizationKey = "left-roll", type = ChallengeActionType.DoRollLeft, rotationAxis = Vector3.forward },
+            new Stunt { localizationKey = "right-spin", type = ChallengeActionType.DoSpinRight, rotationAxis = Vector3.up, angleThreshold = 180f },
+            new Stunt { localizationKey = "left-spin", type = ChallengeActionType.DoSpinLeft, rotationAxis = Vector3.down, angleThreshold = 180f },
+        };
+    }
 }
